A shape placed on a path always sits with the left-bottom corner of its bounding box on the path point. A marker that should be centred on its point, or hang from its top edge, cannot be expressed, and moving the polygon beforehand has no effect. Let callers choose, when creating the shape, which spot of the box lands on the path point, as a fraction from 0 to 1 in each direction, rejecting other values. Shapes created as today must land as before. The reported bounds must always match the placed outline, including for shapes mirrored by a negative scale, where they are wrong today.

The constructor takes a polygon, clones it, closes it and then translates the clone by the negated minimum of its bounding box. That fixes the left-bottom corner at 0,0, and everything else treats polygon coordinates as offsets from the path point. The placement rule is therefore baked into one translation, and a caller has no say in it.

Shifting the polygon before handing it over does not help, because the constructor subtracts whatever minimum it finds. A polygon spanning 1 to 5 horizontally and one spanning -2 to 2 end up identical. The only workaround is to move the path point itself by half the box size, which makes the path geometry depend on the shape's size and goes wrong as soon as the shape is scaled. The choice belongs where the normalisation happens.

I express the choice as two fractions of the bounding box, one per axis, with 0,0 for the left-bottom corner, 1,1 for the right-top corner and 0.5,0.5 for the centre. The alternative is an absolute point in the polygon's own coordinates. That is more general, but it makes every caller compute the box first just to say "centre", and the constructor has that box at hand anyway. A fixed set of named positions would also work, but it would need a new type and would still rule out something like a third of the way up.

The neat part is that the anchor needs no field. If the clone is translated so that the anchor lands on 0,0, instead of the left-bottom corner, the polygon coordinates carry the choice themselves. The loop that adds each polygon point to the path point already does the right thing with negative offsets, and the copy constructor simply clones the already placed polygon. Serialisation probably goes through that same polygon, in which case the stored form keeps its shape; two extra stored numbers would have been a needless burden for older data.

Take a rectangle with corners (1, 1) and (5, 3), so 4 wide and 2 high, and a path point at (10, 20). Today the clone moves by (-1, -1), spans 0 to 4 and 0 to 2, and the outline lands on 10 to 14 horizontally and 20 to 22 vertically. With both fractions at 0.5 the clone moves by (-3, -2), spans -2 to 2 and -1 to 1, and the outline lands on 8 to 12 and 19 to 21, centred on the point.

The bounds are the part that does not follow by itself. AddBounds takes the last point in the list as the left-bottom corner and adds three more corners using only the width and height. For the centred rectangle it would report 10 to 14 and 20 to 22 while the outline sits on 8 to 12 and 19 to 21. It has to start from the minimum of the polygon's box, added to the path point.

That leaves the question of what happens to the path point in the list. Today it doubles as the first corner, so the list ends in exactly four corners. If I kept it and appended four more, the list would end in a centre followed by a box, and anything that reads those points as a contour would get a notched figure. So when the left-bottom corner is somewhere else, I remove the path point and add the real corner in its place. For the centred example the list ends in (8, 19), (12, 19), (12, 21), (8, 21), still four corners counter-clockwise.

When the box minimum is exactly 0,0 I leave the existing point alone. That is the case for every shape built from a polygon alone, since subtracting the minimum from itself gives zero, and scaling by a positive factor keeps it there. The single-argument constructor delegates with both fractions at 0, so the translation reduces to the present one. The path code constructs its shapes with just a polygon, so that call keeps compiling and keeps its placement.

Reading the real minimum also corrects an existing fault. Scale multiplies every coordinate, so a factor of -1 on the x axis turns a default 4 by 2 rectangle into one spanning -4 to 0. At (10, 20) its outline covers 6 to 10, yet the present bounds still claim 10 to 14. With the new calculation the minimum is -4, and the corners become (6, 20), (10, 20), (10, 22), (6, 22). This is a visible change for mirrored shapes, and it is the same mismatch between outline and bounds, so I would rather settle it than preserve it artificially.

Scaling itself needs no new arithmetic. It works about the origin, and the origin is now the anchor, so a centred shape stays centred at any size: factors of 2 and 3 take the example to -4 to 4 and -3 to 3. Only the comment there is wrong once other anchors exist, because it promises that the left-bottom corner stays at 0,0. The remark in the copy constructor about the polygon having been moved to the origin needs the same care.

For the fractions I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. Larger or negative values would compute fine, but they put the path point outside the shape's box, and a caller who passes 50 meaning half would get a shape far away with no hint why. Writing the condition as a negated range test also catches NaN, which a pair of plain less-than and greater-than checks would let through. A range can be widened later far more easily than narrowed.

Tests should pin the default placement and its four bounds corners, the centred rectangle above for both outline and bounds, and an anchor of 1,1 where the outline lies wholly left of and below the point. A mirrored default shape deserves its own case, as does a centred shape after uneven scaling. Both range ends must be accepted, while -0.1, 1.1 and NaN are refused for each axis. How Poly2 reports the box of a polygon without points still has to be checked, since the bounds now depend on its minimum as well.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a path based on shaped points.
     /// </summary>
+    /// <remarks>
+    /// The shape is placed with its anchor on the path point. The anchor is the left-bottom corner
+    /// of the bounding box, unless another position is given on construction.
+    /// </remarks>
     [Serializable]
     public class PathShape : PathElement, ISerializable
     {
@@ -24,18 +28,46 @@
         /// Initializes a new instance of the <see cref="PathShape"/> class.
         /// </summary>
         /// <param name="polygon">The source polygon.</param>
+        /// <remarks>The left-bottom corner of the polygon is placed on the path point.</remarks>
         public PathShape(Poly2 polygon)
-        {
+            : this(polygon, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathShape"/> class with the given anchor.
+        /// </summary>
+        /// <param name="polygon">The source polygon.</param>
+        /// <param name="anchorX">The horizontal anchor position as a fraction of the bounding box
+        /// width, from 0 (left) to 1 (right).</param>
+        /// <param name="anchorY">The vertical anchor position as a fraction of the bounding box
+        /// height, from 0 (bottom) to 1 (top).</param>
+        /// <exception cref="ArgumentOutOfRangeException">anchorX or anchorY is not between 0 and 1.
+        /// </exception>
+        public PathShape(Poly2 polygon, double anchorX, double anchorY)
+        {
+            // The negated conditions reject NaN, too.
+            if (!(anchorX >= 0.0 && anchorX <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("anchorX", anchorX, "The anchor must be between 0 and 1.");
+            }
+            if (!(anchorY >= 0.0 && anchorY <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("anchorY", anchorY, "The anchor must be between 0 and 1.");
+            }
+
             // The polygon is cloned so the caller's instance is never modified by closing or
             // translating.
             this.polygon = (Poly2) polygon.Clone();
             this.polygon.Closed = true;
 
             BBox2 bb = this.polygon.GetBBox();
-            // With the left-bottom corner at 0,0, each polygon point is an offset from the anchor
-            // point in AddPoints, and the bounding box size in AddBounds is measured from that
-            // same anchor.
-            this.polygon.Translate(-bb.min.x, -bb.min.y); // left-bottom should be 0,0
+            // With the anchor at 0,0, each polygon point is an offset from the path point in
+            // AddPoints, and so is the left-bottom corner of the bounding box in AddBounds. The
+            // polygon itself carries the anchor, so it needs no separate member.
+            double originX = bb.min.x + anchorX * bb.Width;
+            double originY = bb.min.y + anchorY * bb.Height;
+            this.polygon.Translate(-originX, -originY); // anchor should be 0,0
         }
 
         /// <summary>
@@ -49,8 +81,8 @@
             {
                 throw new BaseArgumentNullException("source");
             }
-            // This copy is not translated again, because the source polygon was already moved to
-            // the origin when it was built.
+            // This copy is not translated again, because the anchor of the source polygon was
+            // already moved to the origin when it was built.
             polygon = (Poly2) source.polygon.Clone();
         }
 
@@ -114,7 +146,8 @@
 
             for (int l = 0; l < polygon.PointCount; l++)
             {
-                // For example, anchor (10, 20) and polygon point (3, 4) give (13, 24).
+                // For example, anchor (10, 20) and polygon point (3, 4) give (13, 24). Polygon
+                // points left of or below the anchor are negative: (-3, -4) gives (7, 16).
                 points.Add(new Vector2(point.x + polygon[l].x, point.y + polygon[l].y));
             }
 
@@ -134,22 +167,33 @@
                 return false;
             }
 
-            // The last point is taken as the bottom-left corner, and three corners are added
-            // counter-clockwise to form the box.
+            // The last point is the path point, on which the anchor of the polygon is placed.
             Vector2 point = new Vector2(points[points.Count - 1]);
             BBox2 bb = this.polygon.GetBBox();
 
-            points.Add(new Vector2(point.x + bb.Width, point.y));
-            points.Add(new Vector2(point.x + bb.Width, point.y + bb.Height));
-            points.Add(new Vector2(point.x, point.y + bb.Height));
+            double left = point.x + bb.min.x;
+            double bottom = point.y + bb.min.y;
+
+            // The path point serves as the left-bottom corner if it is there already. Otherwise
+            // (other anchor or mirrored shape) the real corner takes its place.
+            if (bb.min.x != 0.0 || bb.min.y != 0.0)
+            {
+                points.RemoveAt(points.Count - 1);
+                points.Add(new Vector2(left, bottom));
+            }
+
+            // The other three corners are added counter-clockwise to form the box.
+            points.Add(new Vector2(left + bb.Width, bottom));
+            points.Add(new Vector2(left + bb.Width, bottom + bb.Height));
+            points.Add(new Vector2(left, bottom + bb.Height));
 
             return true;
         }
 
         public override void Scale(double sx, double sy)
         {
-            // Scaling about the origin keeps the left-bottom corner at 0,0, which AddPoints and
-            // AddBounds rely on.
+            // Scaling about the origin keeps the anchor at 0,0, which AddPoints and AddBounds
+            // rely on.
             foreach (Vector2 p in polygon.Points)
             {
                 p.x *= sx;
